Column access rules and the general RegraAcesso rules share most labels but number them differently, so a general code used as a column code silently means another rule: "5" is Alterar there and Pesquisar here. Callers need a supported way to turn a RegraAcesso code into the column code with the same meaning, and a clear answer when no column rule matches. Existing codes and labels must stay unchanged.

The two rule sets look interchangeable and are not. The header comment says that Alterar is "4" here and "5" in RegraAcesso, that Pesquisar is "5" here and "3" there, and that "3" here means Visualizar, which RegraAcesso lacks. Today that knowledge lives only in comments. Both sets are plain string codes, so nothing stops someone from starting with a general rule and using its code as the column rule.

The failure is quiet because the colliding codes are valid on both sides. Take "5" from RegraAcesso, meaning Alterar: looked up in the dictionary from GetNames it gives "Pesquisar". Take "3", meaning Pesquisar there: the same lookup gives "Visualizar". No exception and no missing key points at the mistake. With the new GetFromRegraAcesso, "5" becomes "4" and "3" becomes "5", and those codes look up as "Alterar" and "Pesquisar", which is what the general rule meant. "1", "2" and "99" come back as they went in.

I considered renumbering this class to agree with RegraAcesso, but the codes are probably stored with existing configuration, and domain helpers in several projects already hand out GetValues by the name "RegraAcessoColuna". Matching the two sets by label at run time is another option, but then a reworded label would break the translation. A small explicit switch states the correspondence once, beside the codes it concerns. I keep it to plain strings, since the dictionaries are keyed that way.

Codes without a counterpart need a deliberate answer. No label that the two sets share sits on "4" in RegraAcesso, so passing "4" through would wrongly turn it into Alterar. It returns null, as do a null argument, an empty string and any unknown text. I prefer null to an exception because a general rule with no column equivalent is an ordinary outcome that the caller has to decide about, and I prefer it to a default rule because choosing an access level on the caller's behalf would be a guess. The method only goes from general to column: the reverse would have no answer for Visualizar, and nothing here calls for it. It also cannot tell when it is handed a code that is already a column code, so a second pass over "5" gives "4" and then null; the parameter name and summary say which numbering is expected.

A test should pin all five translations, with "3" and "5" mattering most, and null for "4", for a null argument and for an unknown code such as "7". It is also worth asserting that every non-null result is a key of GetNames, and that the name found for "3" and "5" after translation is Pesquisar and Alterar. The header comment should point to the method, since that is where a reader first learns that the numberings differ.

@@ -2,7 +2,8 @@
  * Column-level access-rule codes "1" to "5" and "99", held in the same cached-dictionary,
  * name-dictionary and DomainKeyPair forms as RegraAcesso but with their own numbering: "Alterar"
  * is "4" here and "5" there, "Pesquisar" is "5" here and "3" there, and "3" here means
- * "Visualizar", which RegraAcesso lacks.
+ * "Visualizar", which RegraAcesso lacks. A RegraAcesso code must therefore not be used here as it
+ * is; GetFromRegraAcesso translates it.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
 		}
 
 		/// <summary>
+		/// Translates a code in the RegraAcesso numbering to the column code with the same label.
+		/// </summary>
+		/// <param name="codigoRegraAcesso">Code as numbered in RegraAcesso, not in this class.</param>
+		/// <returns>The column code, or null when no column rule has the same label.</returns>
+		public static string GetFromRegraAcesso(string codigoRegraAcesso)
+		{
+			switch(codigoRegraAcesso)
+			{
+				case "1": // Acesso Bloqueado
+				case "2": // Acesso Total
+				case "99": // Regra Transação
+					return codigoRegraAcesso;
+				case "3": // Pesquisar
+					return "5";
+				case "5": // Alterar
+					return "4";
+				default:
+					// Includes "4", which is Alterar only in this class. No rule is assumed; the
+					// caller decides what to do without one.
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// These field names match those in RegraAcesso, but the Values for Alterar and Pesquisar
 		/// do not.
 		/// </summary>
